Reloading a dataset's settings throws away every change that has not been saved yet. When the settings file is changed elsewhere while someone is editing a dataset, there is no way to pick up those outside changes without losing the pending local edits. Saving first is not always wanted, because the user may not be ready to commit.

Refresh should be able to work in a second way. Settings changed locally keep their values and still count as unsaved, and every other setting takes what the file now holds. The existing Refresh must behave exactly as it does today.

Each setting has a backing field and an updated flag. The setters raise the flag only when the value really changes, and Save writes just the flagged keys. Refresh asks the INI file object to re-read itself. If that succeeds, it calls doLoad, which overwrites every backing field from the file and then calls doClearUpdate. The comment inside Refresh says so plainly: after a successful refresh, edits that were not saved are lost. The class-level header comment and the doc on m_UpdatedDatasetCD describe the same behaviour.

That works when the object is only read. It is the wrong tool when a caller is holding pending edits and wants to see what changed in the file underneath it. Today the caller has two options. It can call Save first, which commits edits the user may not want to commit yet. Or it can call Refresh and lose them. Nothing in between exists, even though the class already tracks exactly which settings are pending, one flag per key.

I want to use those flags for a partial reload. doLoad gets a parameter, inKeepUpdated. When it is false, every key is read and every flag is cleared, exactly as now. When it is true, each key whose updated flag is raised is skipped: its field keeps the value the setter stored, and its flag stays raised. Every other key is read from the file as usual. Their flags were already false, because only setters raise flags, so doClearUpdate must not run in this mode. If it did, the kept edits would stop being written by the next Save.

The public side gets an overload, Refresh(bool inKeepUnsaved). The existing parameterless Refresh delegates to it with false, so every current caller behaves exactly as before. Both constructors call doLoad(false), because a fresh object has no flags raised and must read everything. For a fresh object, true and false would in fact give the same result, but passing false says what is meant. Refresh(true) still returns false and touches nothing when the INI file object reports that it could not refresh. That matches the existing early return, which the new method keeps.

I looked at another approach. Refresh could snapshot the pending values, run the full doLoad, then push the snapshot back through the public setters. This has a subtle flaw. Each setter compares against the freshly loaded field and raises the flag only when the values differ. Suppose the file now happens to hold the same value as the pending edit. The flag then stays down, and the edit stops counting as unsaved. That may look harmless, but it hides a setting the user did touch.

The snapshot approach has a second problem. StorageType and CommandReturnCodesString convert on the way in. The setter turns the enum into a nullable int, and turns null or empty text into the "empty" marker. Replaying values through those setters means reasoning about round trips. Guarding each read inside doLoad avoids both problems. A kept field is simply never assigned, so it holds byte-for-byte what its setter stored, and its flag is not touched at all.

Putting the guard in doLoad also keeps the per-key knowledge in one place. The class already requires a new setting to be listed in Updated, doClearUpdate and Save. Its read line in doLoad now carries the guard as well. That follows the same one-line-per-key pattern, so I am not adding a new kind of place to keep in step.

Some details need care. The encodings are rebuilt with Encoding.GetEncoding from a code page. When a pending encoding is kept, that call is skipped for it, so a bad code page in the file for that key cannot throw during a keep-reload. A bad code page for an unflagged key still throws, as today, after the earlier fields have been assigned. That is no worse than the current partial-load behaviour. CommandArguments is stored Base64 and decoded on load; a kept value is never decoded, which is right, because the field holds plain text. HttpTimeoutSeconds falls back to INIDownloadSRV.INIInstance when its key is missing. A kept timeout ignores both the file and the service-wide value, while an unflagged one still inherits.

There is also a conflict case: a key the user changed locally that the file also changed. The new mode resolves it in favour of the local edit. The field keeps the local value, the flag stays raised, and the next Save overwrites the file's value for that key. I think that is what "keep my unsaved changes" means to a user. The doc on the new overload says so, so nobody expects a merge.

Take an example. Say the file holds OutputFolderPath "D:\out" and Enable true. The user sets OutputFolderPath to "E:\new", which raises m_UpdatedOutputFolderPath. Meanwhile another writer sets Enable to false in the file. Refresh() today gives OutputFolderPath "D:\out", Enable false and Updated false, so the edit is gone. Refresh(true) gives OutputFolderPath "E:\new", Enable false and Updated true. A following Save writes only OutputFolderPath, because m_UpdatedEnable is false.

A second example uses the return codes. Say the user clears CommandReturnCodesString, which stores the "empty" marker and raises the flag, while the file still holds "0". Refresh(true) keeps the marker, so the property still reads back as an empty string, and Save writes the marker. Refresh(false) reloads "0" and lowers the flag.

Some comments become false and must be mended. The header comment says Refresh always drops unsaved edits. The doc on m_UpdatedDatasetCD says a reload clears the flag. The comment inside Refresh describes only the dropping behaviour. The closing comment in doLoad says the flags are always cleared. The doc on doClearUpdate says it runs after each load; it now runs after loads that replace every field. The comment on the Base64 arguments and the other per-key comments stay true, because they describe how a key is read when it is read.

Callers elsewhere build these objects through the DatasetInfo constructor and sort them with Compare. Neither path changes: the constructor still reads everything and clears flags, and Compare does not touch loading. Nothing in the stored format changes either. The same keys are written in the same form, and a keep-reload writes nothing to the file at all.

Tests should pin down several things. Refresh() must still lose pending edits and leave Updated false. Refresh(true) with no pending edits must produce the same fields and flags as Refresh(). Refresh(true) with one pending edit must keep that value and its flag, pick up the file's values for other keys, and leave Updated true. A Save after Refresh(true) must write exactly the kept keys. StorageType null and the "empty" return-code marker must survive a keep-reload unchanged. A failed m_INIFile.Refresh must leave everything as it was in both modes.

@@ -4,7 +4,8 @@
  * constant, a backing field and an updated flag. The constructors read every key with a fallback
  * default through doLoad; each setter changes its field and raises its flag only when the new
  * value differs. Save writes just the flagged keys and then clears every flag, and Refresh
- * re-reads the file, dropping unsaved edits. Remove deletes the file and its matching status file,
+ * re-reads the file, either dropping unsaved edits or, when asked, keeping them while every other
+ * key takes the file's value. Remove deletes the file and its matching status file,
  * and SpecifiedInfo and GetCommandInfo bundle the tuning and post-download command settings for
  * callers.
  */
@@ -60,7 +61,9 @@
 
         /// <summary>
         /// Raised by the DatasetCD setter and read by Updated and Save. It stays raised even if the
-        /// value is later set back to what the file holds, until Save or a reload clears it.
+        /// value is later set back to what the file holds, until Save or a reload that drops unsaved
+        /// edits clears it. A reload that keeps unsaved edits leaves it raised and keeps the value
+        /// it guards.
         /// </summary>
         private bool m_UpdatedDatasetCD;
 
@@ -852,7 +855,8 @@
 
             m_INIFile = new INIFile(DTSEnvironments.Instance.INIFolderInfo.FullName, string.Format(c_FileName, this.OwnerCD, this.DatasetID), false);
 
-            doLoad();
+            // A new object has no pending edits, so every key is read.
+            doLoad(false);
         }
         /// <summary>
         /// Parses and checks the CSV form through the DatasetInfo setter before building the file
@@ -866,77 +870,159 @@
             // formatted from them.
             m_INIFile = new INIFile(DTSEnvironments.Instance.INIFolderInfo.FullName, string.Format(c_FileName, this.OwnerCD, this.DatasetID), false);
 
-            doLoad();
+            // A new object has no pending edits, so every key is read.
+            doLoad(false);
         }
 
         /// <summary>
         /// 読込
         /// </summary>
-        private void doLoad()
+        /// <param name="inKeepUpdated">
+        /// When false, every setting is read from the file and all updated flags are cleared. When
+        /// true, a setting whose updated flag is raised keeps its in-memory value and its flag, and
+        /// only the settings without a raised flag are read from the file.
+        /// </param>
+        private void doLoad(bool inKeepUpdated)
         {
             // Each key is read with its own fallback default. A missing key gives the default in
             // memory, but the file is not changed until that setting is changed and saved.
-            m_DatasetCD = m_INIFile[c_DatasetCD].GetStringSingleValue(string.Empty);
-            m_DatasetName = m_INIFile[c_DatasetName].GetStringSingleValue(string.Empty);
+            // Every read below is guarded in the same way, so a key skipped while keeping unsaved
+            // edits holds exactly the value its setter stored, with no conversion from the file.
+            if (!inKeepUpdated || !m_UpdatedDatasetCD)
+            {
+                m_DatasetCD = m_INIFile[c_DatasetCD].GetStringSingleValue(string.Empty);
+            }
+            if (!inKeepUpdated || !m_UpdatedDatasetName)
+            {
+                m_DatasetName = m_INIFile[c_DatasetName].GetStringSingleValue(string.Empty);
+            }
 
             // When the key is missing, the fallback integer 100 is cast to DatasetTypeCode.
-            m_DatasetType = (DatasetTypeCode)m_INIFile[c_DatasetType].GetIntSingleValue(100);
+            if (!inKeepUpdated || !m_UpdatedDatasetType)
+            {
+                m_DatasetType = (DatasetTypeCode)m_INIFile[c_DatasetType].GetIntSingleValue(100);
+            }
             
-            m_StorageType_Int = m_INIFile[c_StorageType].GetIntSingleValue_Nullable();
-
-            m_Enable = m_INIFile[c_Enable].GetBoolSingleValue(true);
-
-            m_OutputFolderPath = m_INIFile[c_OutputFolderPath].GetStringSingleValue(string.Empty);
-
-            m_OutputFileName = m_INIFile[c_OutputFileName].GetStringSingleValue(string.Empty);
-
-            m_Rewrite = m_INIFile[c_Rewrite].GetBoolSingleValue(false);
-
-            m_CommandEnable = m_INIFile[c_CommandEnable].GetBoolSingleValue(false);
-
-            m_CommandPath = m_INIFile[c_CommandPath].GetStringSingleValue(string.Empty);
-
-            m_CommandWorkingDirectoryPath = m_INIFile[c_CommandWorkingDirectoryPath].GetStringSingleValue(string.Empty);
+            if (!inKeepUpdated || !m_UpdatedStorageType)
+            {
+                m_StorageType_Int = m_INIFile[c_StorageType].GetIntSingleValue_Nullable();
+            }
+
+            if (!inKeepUpdated || !m_UpdatedEnable)
+            {
+                m_Enable = m_INIFile[c_Enable].GetBoolSingleValue(true);
+            }
+
+            if (!inKeepUpdated || !m_UpdatedOutputFolderPath)
+            {
+                m_OutputFolderPath = m_INIFile[c_OutputFolderPath].GetStringSingleValue(string.Empty);
+            }
+
+            if (!inKeepUpdated || !m_UpdatedOutputFileName)
+            {
+                m_OutputFileName = m_INIFile[c_OutputFileName].GetStringSingleValue(string.Empty);
+            }
+
+            if (!inKeepUpdated || !m_UpdatedRewrite)
+            {
+                m_Rewrite = m_INIFile[c_Rewrite].GetBoolSingleValue(false);
+            }
+
+            if (!inKeepUpdated || !m_UpdatedCommandEnable)
+            {
+                m_CommandEnable = m_INIFile[c_CommandEnable].GetBoolSingleValue(false);
+            }
+
+            if (!inKeepUpdated || !m_UpdatedCommandPath)
+            {
+                m_CommandPath = m_INIFile[c_CommandPath].GetStringSingleValue(string.Empty);
+            }
+
+            if (!inKeepUpdated || !m_UpdatedCommandWorkingDirectoryPath)
+            {
+                m_CommandWorkingDirectoryPath = m_INIFile[c_CommandWorkingDirectoryPath].GetStringSingleValue(string.Empty);
+            }
 
             // The arguments are stored Base64-encoded as UTF-8 and decoded here; Save encodes them
             // again the same way.
-            m_CommandArguments = ConvertMethod.Base64_UTF82String(m_INIFile[c_CommandArguments].GetStringSingleValue(string.Empty));
+            if (!inKeepUpdated || !m_UpdatedCommandArguments)
+            {
+                m_CommandArguments = ConvertMethod.Base64_UTF82String(m_INIFile[c_CommandArguments].GetStringSingleValue(string.Empty));
+            }
 
             // A missing key gives "0", while the "empty" marker keeps a deliberately empty list
             // separate from that default.
-            m_CommandReturnCodesString = m_INIFile[c_CommandReturnCodes].GetStringSingleValue("0");
-
-            m_CommandCheckStandardErrorOutput = m_INIFile[c_CommandCheckStandardErrorOutput].GetBoolSingleValue(false);
+            if (!inKeepUpdated || !m_UpdatedCommandReturnCodes)
+            {
+                m_CommandReturnCodesString = m_INIFile[c_CommandReturnCodes].GetStringSingleValue("0");
+            }
+
+            if (!inKeepUpdated || !m_UpdatedCommandCheckStandardErrorOutput)
+            {
+                m_CommandCheckStandardErrorOutput = m_INIFile[c_CommandCheckStandardErrorOutput].GetBoolSingleValue(false);
+            }
 
             // The code page read from the file, or the system default code page when the key is
             // missing, is turned back into an Encoding. An unknown code page makes GetEncoding
             // throw.
-            m_CommandRedirectEncoding_StandardOutput = Encoding.GetEncoding(m_INIFile[c_CommandRedirectEncoding_StandardOutput].GetIntSingleValue(Encoding.Default.CodePage));
-
-            m_CommandRedirectEncoding_StandardError = Encoding.GetEncoding(m_INIFile[c_CommandRedirectEncoding_StandardError].GetIntSingleValue(Encoding.Default.CodePage));
-
-            m_NetworkBandwidthMbps = m_INIFile[c_NetworkBandwidthMbps].GetIntSingleValue_Nullable();
-
-            m_PieceSizeMB = m_INIFile[c_PieceSizeMB].GetIntSingleValue_Nullable();
-
-            m_WorkerThreadCount = m_INIFile[c_WorkerThreadCount].GetIntSingleValue_Nullable();
-
-            m_CacheMemorySizeMB = m_INIFile[c_CacheMemorySizeMB].GetIntSingleValue_Nullable();
-
-            m_TransferAcceleration = m_INIFile[c_TransferAcceleration].GetBoolSingleValue(false);
+            // A kept encoding skips GetEncoding entirely, so the file's code page for that key is
+            // not looked at.
+            if (!inKeepUpdated || !m_UpdatedCommandRedirectEncoding_StandardOutput)
+            {
+                m_CommandRedirectEncoding_StandardOutput = Encoding.GetEncoding(m_INIFile[c_CommandRedirectEncoding_StandardOutput].GetIntSingleValue(Encoding.Default.CodePage));
+            }
+
+            if (!inKeepUpdated || !m_UpdatedCommandRedirectEncoding_StandardError)
+            {
+                m_CommandRedirectEncoding_StandardError = Encoding.GetEncoding(m_INIFile[c_CommandRedirectEncoding_StandardError].GetIntSingleValue(Encoding.Default.CodePage));
+            }
+
+            if (!inKeepUpdated || !m_UpdatedNetworkBandwidthMbps)
+            {
+                m_NetworkBandwidthMbps = m_INIFile[c_NetworkBandwidthMbps].GetIntSingleValue_Nullable();
+            }
+
+            if (!inKeepUpdated || !m_UpdatedPieceSizeMB)
+            {
+                m_PieceSizeMB = m_INIFile[c_PieceSizeMB].GetIntSingleValue_Nullable();
+            }
+
+            if (!inKeepUpdated || !m_UpdatedWorkerThreadCount)
+            {
+                m_WorkerThreadCount = m_INIFile[c_WorkerThreadCount].GetIntSingleValue_Nullable();
+            }
+
+            if (!inKeepUpdated || !m_UpdatedCacheMemorySizeMB)
+            {
+                m_CacheMemorySizeMB = m_INIFile[c_CacheMemorySizeMB].GetIntSingleValue_Nullable();
+            }
+
+            if (!inKeepUpdated || !m_UpdatedTransferAcceleration)
+            {
+                m_TransferAcceleration = m_INIFile[c_TransferAcceleration].GetBoolSingleValue(false);
+            }
 
             // The default comes from the service-wide settings instance, so that instance must be
             // usable before any dataset settings are loaded.
-            m_HttpTimeoutSeconds = m_INIFile[c_HttpTimeoutSeconds].GetIntSingleValue(INIDownloadSRV.INIInstance.HttpTimeoutSeconds);
-
-            // The flags are cleared because the fields now match the file, so Updated is false
-            // right after a load.
-            doClearUpdate();
-        }
-
-        /// <summary>
-        /// Resets every updated flag. It runs after each full load and after each Save, which marks
-        /// the in-memory values as matching the file.
+            if (!inKeepUpdated || !m_UpdatedHttpTimeoutSeconds)
+            {
+                m_HttpTimeoutSeconds = m_INIFile[c_HttpTimeoutSeconds].GetIntSingleValue(INIDownloadSRV.INIInstance.HttpTimeoutSeconds);
+            }
+
+            // When every field was read, the fields now match the file, so the flags are cleared
+            // and Updated is false right after the load. When unsaved edits are kept, the flags of
+            // the settings read from the file are already false and the raised ones must stay
+            // raised, so nothing is cleared and a later Save still writes the kept edits.
+            if (!inKeepUpdated)
+            {
+                doClearUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Resets every updated flag. It runs after each load that reads every key and after each
+        /// Save, which marks the in-memory values as matching the file. A load that keeps unsaved
+        /// edits does not run it.
         /// </summary>
         private void doClearUpdate()
         {
@@ -968,16 +1054,30 @@
         /// </summary>
         public bool Refresh()
         {
+            // Drops unsaved edits, as this method always has.
+            return Refresh(false);
+        }
+
+        /// <summary>
+        /// INIFileの再読み込みを行なう
+        /// When inKeepUnsaved is true, each setting changed through its property since the last
+        /// load or save keeps its value and stays counted as unsaved, so a later Save still writes
+        /// it and it wins over whatever the file now holds for that key. Every other setting takes
+        /// the file's current value. When false, every setting is read and unsaved edits are lost.
+        /// </summary>
+        public bool Refresh(bool inKeepUnsaved)
+        {
             // If the INI file reports false, the fields are left as they are and any unsaved
-            // changes survive.
+            // changes survive in either mode.
             if (!m_INIFile.Refresh())
             {
                 return false;
             }
 
-            // On a successful refresh every field is overwritten from the file and the flags are
-            // cleared, so edits that were not saved are lost.
-            doLoad();
+            // On a successful refresh the fields are overwritten from the file. Without
+            // inKeepUnsaved every field is replaced and the flags are cleared, so edits that were
+            // not saved are lost; with it, the flagged fields and their flags are left alone.
+            doLoad(inKeepUnsaved);
 
             return true;
         }
